When a player on channel 2 spends a key to continue, or watches a rewarded video, the game-over screen only refills hp to 3 and then waits. The player has to press Continue a second time before the level actually reloads, which feels like the payment did nothing. Some builds want a paid continue to drop the player straight back into the level. Please make this selectable per scene in the inspector. The current two-step behaviour stays the default, so existing scenes are unaffected, and it applies to both the key path and the video path.

Today a continue can be paid for in two ways. On channel 2, pressing Continue with hp at 0 opens the "Key Continue" box. When OK is pressed and the stored "Key" count is above zero, `OnMessageClosed` decrements the key and sets `GlobalObject.Instance.hp = 3`, and that is all. The comment there says as much: the next press of Continue takes the hp > 0 path and calls `LoadLevel`. On other channels, a watched rewarded video comes back through `OnRewardBasedVideoAdDidClose("AddHP")`. That handler also sets hp to 3, recomputes the hint button and sets `GameOverId` back to 0, the continue view. In both cases the player has paid and still has to press Continue again.

That second press is the gap. The reload logic already exists in `LoadLevel`. It picks the drawing scene from the first entry of the current level's row, or reloads by id. So nothing new is needed to get the player back into play. The payment handlers only need to be able to reach `LoadLevel` themselves.

I don't want to change this unconditionally. The current flow may be deliberate in some builds: after a video, the player lands back on the continue view with the hint button offered again. The existing scenes and the expectations around them rest on that. So I make it an inspector option, a public bool `continueAfterPayment` that defaults to false. With false, every path behaves exactly as now. I place it next to the other serialized fields at the top of the class and give it a summary that names both payment routes.

In the "Key Continue" branch, the key is still decremented and hp is still set to 3. After that, when the option is on, `LoadLevel()` is called. I keep the hp refill even on the immediate path, so the level starts with the same three lives it would get after a second press. The comment that says the branch only refills hp becomes false in the option's case, so I reword it. The not-enough-keys branch that opens "Go To Shop" stays as it is, because nothing was paid there.

In the "AddHP" branch, hp is set to 3 first as before. When the option is on, `LoadLevel()` runs and the method returns, which skips the hint-button recomputation and the switch to view 0. Those only matter if the player stays on this screen. One small consequence: `hintHasShown` is not consumed here on the immediate path. `Start` already consumes it on both paths whenever a hint exists, so it is probably already false by now. Even if it is not, the next game over consumes it. I update the comment above this branch so it mentions the early reload.

I considered calling `continueAction` instead of `LoadLevel`. But that replays the "Pencil1" effect and repeats the channel and hp checks. In the key case it would also depend on the order of side effects inside the box callback. `LoadLevel` is the exact thing the second press ends up doing once hp > 0, so calling it directly gives the same result without the detour. I also looked at restoring the music volume as `homeAction` does, but the existing hp > 0 continue path does not do that either, so I match it.

Here is an example. On channel 2 with "Key" at 2, hp at 0 and a current level whose first entry is "Rain", pressing Continue and then OK currently leaves Key at 1 and hp at 3, and the game-over screen stays up until Continue is pressed again. With `continueAfterPayment` set, Key becomes 1, hp becomes 3 and `LoadLevel` loads "DrawRain" at once. For the video route, `OnRewardBasedVideoAdDidClose("AddHP")` with the option off still sets hp to 3, shows or hides the hint button and sets `GameOverId` to 0. With the option on, it sets hp to 3 and reloads the level.

Since the default is false, current callers see no difference. A score test that opens a "SceneDrag0" game over of type 0 and checks the panels, the hint button and the texts still gets the same results. New tests should pin down a few things. With the option on and a key available, the key count drops by one and the level for the current row loads. With the option on and zero keys, the shop prompt still appears and no level loads. "AddHP" with the option on loads the level instead of returning to view 0. Both routes with the option off keep today's two-step behaviour.

@@ -41,6 +41,12 @@
     public GameObject TimeOut;
     public GameObject btnHint;
     public GameObject btnShop;
+
+    /// <summary>
+    /// When true, a paid continue (a key spent on channel 2 or a watched reward video) reloads the
+    /// level at once. When false, hp is refilled and the player has to press Continue again.
+    /// </summary>
+    public bool continueAfterPayment = false;
 
     void Start()
     {
@@ -402,9 +408,13 @@
                 if (Key > 0)
                 {
                     PlayerPrefs.SetInt("Key", Key - 1);
-                    // This only refills hp. The next press of Continue then takes the hp > 0 path
-                    // and loads the level.
+                    // This refills hp. Unless continueAfterPayment is set, the next press of
+                    // Continue then takes the hp > 0 path and loads the level.
                     GlobalObject.Instance.hp = 3;
+                    if (continueAfterPayment)
+                    {
+                        LoadLevel();
+                    }
                 }
                 else
                 {
@@ -465,9 +475,15 @@
         } 
         else if (status.CompareTo("AddHP") == 0)
         {
-            // A watched reward restores three lives and returns to the continue view, recomputing
-            // the hint button as Start does.
+            // A watched reward restores three lives. With continueAfterPayment set the level
+            // reloads at once; otherwise it returns to the continue view, recomputing the hint
+            // button as Start does.
             GlobalObject.Instance.hp = 3;
+            if (continueAfterPayment)
+            {
+                LoadLevel();
+                return;
+            }
             if (GlobalObject.Instance.generateHint() != null)
             {
                 if (GlobalObject.Instance.hintHasShown)
